GreekLetterName only knows the 24 basic small and capital letters. Any Greek letter with a tonos or dialytika (ά, Ά, ϊ, ΰ and the rest of the monotonic set) returns an empty string, as do the variant symbol forms that typeset Greek often uses (ϑ, ϕ, ϖ, ϐ, ϰ, ϱ, ϵ). Text containing them ends up with nameless characters. These letters should get English names that follow the existing convention: the base letter, then the mark or variant, capitalized for capitals. Every letter that is named today must keep its current name.

GreekLetterName works with two contiguous ranges. Characters from U+03B1 to U+03C9 index greekLetterNames by their offset from alpha. Characters from U+0391 to U+03A9 use the same table offset from U+0391 and have their first character raised with char.ToUpperInvariant. Everything else falls through to string.Empty. The table holds 25 lowercase names, counting final sigma, and it fits only because the basic letters lie in one unbroken run.

The accented letters fall outside both runs. Small alpha with tonos is U+03AC, which is below U+03B1. Capital alpha with tonos is U+0386, below U+0391. Iota and upsilon with dialytika are U+03CA and U+03CB, just past omega at U+03C9. Their capitals, U+03AA and U+03AB, sit just past capital omega at U+03A9. Iota and upsilon with dialytika and tonos are U+0390 and U+03B0, one code point before each range begins. The symbol variants (beta symbol U+03D0, theta symbol U+03D1, phi symbol U+03D5, pi symbol U+03D6, kappa symbol U+03F0, rho symbol U+03F1, lunate epsilon symbol U+03F5) lie further out still. All of them reach the final return today and come back empty.

Take U+03AC as an example. It fails letter >= '\u03B1', and it fails letter <= '\u03A9', so the present code returns "". U+0386 fails both lower bounds and also returns "". Under the new code U+03AC gives "alpha with tonos", U+0386 gives "Alpha with tonos", U+03AA gives "Iota with dialytika" and U+03D1 gives "theta symbol". U+03B3 still takes the first branch and gives "gamma". U+0393 still takes the second branch and gives "Gamma".

These code points are scattered. Some accented capitals sit in a row (U+0388 to U+038A), but U+0387 and U+038B in between are not letters, and the small forms are split across U+03AC to U+03AF and U+03CA to U+03CE. Stretching the offset-indexed array would need gaps, or several more range checks each carrying its own offset. Either way the simple alpha-plus-offset rule that makes the current code easy to read would be lost. A lookup keyed by the character itself fits the data better. I will use a Dictionary<char, string>, which means importing System.Collections.Generic. The two existing range branches stay exactly as they are.

I also considered decomposing the character with string.Normalize into canonical form D and then looking up the base letter in the existing table. That would reuse greekLetterNames for the tonos and dialytika forms. However, it would either drop the mark, so ά and α would both be "alpha", or it would need a second table to name the combining marks. It also does nothing for the symbol variants, because those have only compatibility decompositions. Naming distinct characters distinctly seems to be the point of this method, so an explicit table is clearer and still short.

For case, I want the new table to follow the existing convention: names stored in lowercase and raised only for a capital. The capital branch already contains the raising rule inline. I will pull it into a small private Capitalize helper and use it both there and for the accented lookup, so the two paths cannot drift apart. The table stores small and capital forms under the same lowercase name, and char.IsUpper decides whether to raise it. In Unicode, U+0386, U+0388 to U+038A, U+038C, U+038E to U+038F and U+03AA to U+03AB are uppercase letters. U+0390, U+03B0, U+03AC to U+03CE and the symbol forms I list are lowercase, so IsUpper sorts them correctly. The one subtle pair is U+0390 and U+03B0. They look like capitals by position, sitting right before the capital and small ranges, but they are small letters, and IsUpper correctly leaves them lowercase.

The lookup goes after both range checks and before the final empty return. None of the keys lies in U+0391 to U+03A9 or U+03B1 to U+03C9, so every character that resolves today resolves the same way, and the order of checks does not matter for correctness. Placing the lookup last keeps the common case, plain letters, on the cheap arithmetic path. Characters that are in neither the ranges nor the table, such as Latin letters or Greek punctuation like U+0387, still get string.Empty.

I am deliberately leaving out a few symbol forms that have no obvious lowercase counterpart or would read oddly once capitalized, such as the capital theta symbol and upsilon with hook symbol. The ones included are the variants common in running Greek and mathematical text. The table can grow later without any change to the method's logic.

Capitalize takes name[0], which would throw on an empty string. Every value passed to it comes from one of the two tables, and none of those values is empty, so that is safe. The method remains a pure lookup with no state. The new dictionary is static and read-only, and it is built once in its initializer.

Some comments have to change with the code. The file header says the only shared data are two read-only lookup tables, which becomes false once a third exists, so it should say three. The summary of GreekLetterName says it returns the name of a Greek letter and empty for any other character. That remains true, but it should now state that accented letters get the base name followed by the mark, with an example of each case. The inline comment in the capital branch still describes what happens there, since Capitalize raises the first character just as before, so it stays. The new dictionary gets its own summary, noting that its keys lie outside the ranges greekLetterNames covers, because the ordering argument depends on that fact.

A test should pin several things down. Each basic small and capital letter must return the same name as today, for example U+03B1 "alpha", U+03C9 "omega", U+0391 "Alpha" and U+03A9 "Omega". The small and capital forms of an accented letter should differ only in their first character: U+03AC "alpha with tonos" and U+0386 "Alpha with tonos". The two dialytika-and-tonos letters should come back in lowercase: U+0390 "iota with dialytika and tonos" and U+03B0 "upsilon with dialytika and tonos". A symbol variant should work, such as U+03D6 "pi symbol". Finally, a non-Greek character such as 'a' and a Greek non-letter such as U+0387 should still return the empty string.

@@ -2,9 +2,10 @@
  * Extension and helper methods shared across the program: small control-flow and string helpers,
  * formatting of colours, enum names, exceptions and Greek letter names, a pixel-by-pixel bitmap
  * assertion, and saving WPF images as PNG. Each method stands alone. None keeps state, and the
- * only shared data are two read-only lookup tables.
+ * only shared data are three read-only lookup tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -201,6 +202,42 @@
         }
 
         /// <summary>
+        /// Lowercase names of Greek letters that carry a tonos, a dialytika or both, and of the
+        /// variant symbol forms, keyed by the character itself. Small and capital forms share one
+        /// lowercase name. None of these characters lies in the ranges that greekLetterNames covers.
+        /// </summary>
+        private static readonly Dictionary<char, string> extraGreekLetterNames = new Dictionary<char, string>
+        {
+            { '\u0386', "alpha with tonos" },
+            { '\u0388', "epsilon with tonos" },
+            { '\u0389', "eta with tonos" },
+            { '\u038A', "iota with tonos" },
+            { '\u038C', "omicron with tonos" },
+            { '\u038E', "upsilon with tonos" },
+            { '\u038F', "omega with tonos" },
+            { '\u0390', "iota with dialytika and tonos" },
+            { '\u03AA', "iota with dialytika" },
+            { '\u03AB', "upsilon with dialytika" },
+            { '\u03AC', "alpha with tonos" },
+            { '\u03AD', "epsilon with tonos" },
+            { '\u03AE', "eta with tonos" },
+            { '\u03AF', "iota with tonos" },
+            { '\u03B0', "upsilon with dialytika and tonos" },
+            { '\u03CA', "iota with dialytika" },
+            { '\u03CB', "upsilon with dialytika" },
+            { '\u03CC', "omicron with tonos" },
+            { '\u03CD', "upsilon with tonos" },
+            { '\u03CE', "omega with tonos" },
+            { '\u03D0', "beta symbol" },
+            { '\u03D1', "theta symbol" },
+            { '\u03D5', "phi symbol" },
+            { '\u03D6', "pi symbol" },
+            { '\u03F0', "kappa symbol" },
+            { '\u03F1', "rho symbol" },
+            { '\u03F5', "lunate epsilon symbol" }
+        };
+
+        /// <summary>
         /// Lowercase names in the order of U+03B1 to U+03C9; U+03C2 is the final sigma.
         /// </summary>
         private static readonly string[] greekLetterNames =
@@ -211,7 +248,9 @@
 
         /// <summary>
         /// The English name of a Greek letter, capitalized for a capital letter; empty for any
-        /// other character.
+        /// other character. Letters with a tonos or dialytika get the base name followed by the
+        /// mark, so U+03AC gives "alpha with tonos" and U+03AA gives "Iota with dialytika", and
+        /// variant forms are named as symbols, so U+03D1 gives "theta symbol".
         /// </summary>
         public static string GreekLetterName(this char letter)
         {
@@ -222,10 +261,19 @@
             {
                 // Capitals use the same table offset from U+0391, and the first letter is raised,
                 // so U+0393 gives "Gamma".
-                var name = greekLetterNames[letter - '\u0391'];
-                return char.ToUpperInvariant(name[0]) + name.Substring(1);
-            }
+                return Capitalize(greekLetterNames[letter - '\u0391']);
+            }
+            // Accented letters and symbol variants lie outside both ranges above, so they are
+            // looked up by the character itself and raised only when the character is a capital.
+            string extraName;
+            if (extraGreekLetterNames.TryGetValue(letter, out extraName))
+                return char.IsUpper(letter) ? Capitalize(extraName) : extraName;
             return string.Empty;
+        }
+
+        private static string Capitalize(string name)
+        {
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
         private static readonly char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
